The pen-sample code in cOnline repeats itself. The same device-to-ink conversion (swap the axes, flip x against the device width) is copied into all four down and move handlers. When a lift arrives, both DrawStrokes overloads branch on iFlags, but each branch makes the identical OnPenUp call. A change to the mapping has to be made in four places and can easily drift, and the dead branch suggests a distinction that does not exist. Each step should be written once, with recorded points, drawn ink and the page list unchanged for every sample sequence.

Today every DrawStrokes call routes a sample by iPenStatus and iFlags. A zero status is a lift. Any other status is a touch, which becomes a down when iFlags is 0 and a move otherwise. Both overloads do this the same way. The colour overload also stores PenColor on every PointState and hands it to its own DrawInkStrokeGraphics.

There are two kinds of repetition in that flow. The first is the conversion from raw device coordinates to ink coordinates. The pair of lines `int nX = y;` and `int nY = (short)(m_nDeviceW - (short)x);` appears in OnPenDown and OnPenMove of both overloads, four copies in all. Only the first copy carries the comment that explains it and gives an example. The other three are bare. Anyone who changes the orientation or the device width handling has to find and change all four, and nothing shows that the copies must agree.

The second is in the lift branch. Inside `if (iPenStatus == 0)`, both overloads test `iFlags == 1` and then make the same OnPenUp call in the if and in the else, with the same arguments in each overload. The real guard against recording a lift without a down is PenDown inside OnPenUp, not iFlags. So the branch does nothing. It only suggests that a lift after a touch is treated differently from a stray lift, and it is not.

For the mapping I want a single private method that takes x and y and returns the ink-space Point, using exactly the existing expression: y becomes the ink x, and `(short)(m_nDeviceW - (short)x)` becomes the ink y. The down handlers then compute the point once, assign it to PreviousPoint, and pass the same value to DrawInkStrokeGraphics. They no longer build two separate `new Point(nX, nY)` values. Point is a struct, so both values were always equal, and nothing changes. The move handlers pass the converted point straight to DrawInkStrokeGraphics. The comment with the worked example moves to the new method's summary, since that is now the one place the rule lives. The old inline comment would otherwise sit above a call that no longer shows the arithmetic.

I considered going further and folding the two public overloads into one shared core with a "has colour" switch. That would also merge the two sets of handlers and the two DrawInkStrokeGraphics versions. The code hints at this, because the overloads differ only in whether PenColor is stored and used for drawing. But the colourless path must keep leaving PenColor unset on its points and must keep drawing with the overlay's default attributes. A switch threaded through every handler would add conditionals to each one, and it is a larger, riskier restructuring than the duplication calls for. Extracting the mapping and dropping the dead branch removes the repetition that can actually drift, without touching what each overload records or renders.

For the lift, each overload's if/else collapses to a single OnPenUp call. The comment above the first overload's lift branch says a lift is recorded only if a down was recorded first. That stays true because of PenDown, so it needs no change. The `iFlags = 0;` reset right after stays where it is, so the next touching sample still starts a new stroke.

Edge cases come down to keeping the casts byte for byte. The mapping keeps `(short)x` and the outer `(short)` cast, so oversized device values wrap exactly as before. Take x = 1000 and y = 500. The present lines give nX = 500 and nY = (short)(29700 − 1000) = 28700, so the ink point is (500, 28700). The new method returns the same (500, 28700). Now take x = 40000. `(short)40000` is −25536, 29700 − (−25536) is 55236, and casting that to short gives −10300. Both the old inline code and the new method produce −10300, because the expression is identical.

For the lift path, take the sequence status 1, then 0, then 0. The present code records a Down, then an Up (PenDown was true), then nothing, because on the third sample OnPenUp sees PenDown false. It reaches OnPenUp on both lifts, once through the `iFlags == 1` branch and once through the else. The new code calls OnPenUp directly both times and records exactly the same Down and Up points with the same flag resets.

Nothing outside these handlers needs to change. The public DrawStrokes signatures stay the same, so the main form's calls, which pass this.PenColor to the colour overload, still compile and behave the same. The fields iFlags, PenDown, PreviousPoint and m_nDeviceW keep their names and roles. The new method is private and needs only System.Drawing.Point, which the file already imports. No stored format changes: PointState still receives the raw x and y, and the ink conversion only affects what is drawn.

A test should drive a cOnline through the sequence touch, touch, lift, lift with a fresh notebook and CurrentPageIndex of −1. It should check that one page is created and that the Data list holds Down, Move and Up in that order with the raw coordinates, and that the trailing lift adds nothing. It should also check that the overlay's Ink gains one stroke per down or move, with points such as (500, 28700) for the (1000, 500) sample. Running it through both overloads pins down that PenColor is stored only by the colour overload.

@@ -52,14 +52,7 @@
             // A lift sample is recorded as an up point only if a down was recorded first.
             if (iPenStatus == 0)
             {
-                if (iFlags == 1)
-                {
-                    OnPenUp(x, y, CurrentNoteBook.PageNotes[CurrentPageIndex], ref oInkOverlay, ref PictureBoxlabel1);
-                }
-                else
-                {
-                    OnPenUp(x, y, CurrentNoteBook.PageNotes[CurrentPageIndex], ref oInkOverlay, ref PictureBoxlabel1);
-                }
+                OnPenUp(x, y, CurrentNoteBook.PageNotes[CurrentPageIndex], ref oInkOverlay, ref PictureBoxlabel1);
                 // Resetting the flag makes the next touching sample start a new stroke.
                 iFlags = 0;
             }
@@ -80,6 +73,17 @@
         }
 
         /// <summary>
+        /// Swaps the axes and flips the device x. For example, x = 1000 and y = 500 give the
+        /// ink point (500, 28700). Every down and move handler maps through here.
+        /// </summary>
+        private Point ToInkPoint(int x, int y)
+        {
+            int nX = y;
+            int nY = (short)(m_nDeviceW - (short)x);
+            return new Point(nX, nY);
+        }
+
+        /// <summary>
         /// Stores the raw device coordinates, then draws a zero-length segment at the start point,
         /// because PreviousPoint is set to that same point before drawing.
         /// </summary>
@@ -92,13 +96,10 @@
             PointS.PointDateTime = DateTime.Now;
 
             OpageNote.Data.Add(PointS);
-            // Swaps the axes and flips the device x. For example, x = 1000 and y = 500 give the
-            // ink point (500, 28700).
-            int nX = y;
-            int nY = (short)(m_nDeviceW - (short)x);
+            Point oInkPoint = ToInkPoint(x, y);
             PenDown = true;
-            PreviousPoint = new Point(nX, nY);
-            DrawInkStrokeGraphics(new Point(nX, nY), ref oInkOverlay, ref PictureBoxlabel1);
+            PreviousPoint = oInkPoint;
+            DrawInkStrokeGraphics(oInkPoint, ref oInkOverlay, ref PictureBoxlabel1);
         }
 
         private void OnPenMove(int x, int y, PageNoteData.PageNote OpageNote, ref Microsoft.Ink.InkOverlay oInkOverlay, ref System.Windows.Forms.Label PictureBoxlabel1)
@@ -109,9 +110,7 @@
             PointS.Y = y;
             PointS.PointDateTime = DateTime.Now;
             OpageNote.Data.Add(PointS);
-            int nX = y;
-            int nY = (short)(m_nDeviceW - (short)x);
-            DrawInkStrokeGraphics(new Point(nX, nY), ref oInkOverlay, ref PictureBoxlabel1);
+            DrawInkStrokeGraphics(ToInkPoint(x, y), ref oInkOverlay, ref PictureBoxlabel1);
         }
 
         /// <summary>
@@ -178,14 +177,7 @@
 
             if (iPenStatus == 0)
             {
-                if (iFlags == 1)
-                {
-                    OnPenUp(x, y, CurrentNoteBook.PageNotes[CurrentPageIndex], ref oInkOverlay, ref PictureBoxlabel1, PenColor);
-                }
-                else
-                {
-                    OnPenUp(x, y, CurrentNoteBook.PageNotes[CurrentPageIndex], ref oInkOverlay, ref PictureBoxlabel1, PenColor);
-                }
+                OnPenUp(x, y, CurrentNoteBook.PageNotes[CurrentPageIndex], ref oInkOverlay, ref PictureBoxlabel1, PenColor);
                 
                 iFlags = 0;
             }
@@ -215,11 +207,10 @@
             // pen state.
             PointS.PenColor = PenColor;
             OpageNote.Data.Add(PointS);
-            int nX = y;
-            int nY = (short)(m_nDeviceW - (short)x);
+            Point oInkPoint = ToInkPoint(x, y);
             PenDown = true;
-            PreviousPoint = new Point(nX, nY);
-            DrawInkStrokeGraphics(new Point(nX, nY), ref oInkOverlay, ref PictureBoxlabel1, PenColor);
+            PreviousPoint = oInkPoint;
+            DrawInkStrokeGraphics(oInkPoint, ref oInkOverlay, ref PictureBoxlabel1, PenColor);
         }
 
         private void OnPenMove(int x, int y, PageNoteData.PageNote OpageNote, ref Microsoft.Ink.InkOverlay oInkOverlay, ref System.Windows.Forms.Label PictureBoxlabel1, int PenColor)
@@ -231,9 +222,7 @@
             PointS.PointDateTime = DateTime.Now;
             PointS.PenColor = PenColor;
             OpageNote.Data.Add(PointS);
-            int nX = y;
-            int nY = (short)(m_nDeviceW - (short)x);
-            DrawInkStrokeGraphics(new Point(nX, nY), ref oInkOverlay, ref PictureBoxlabel1, PenColor);
+            DrawInkStrokeGraphics(ToInkPoint(x, y), ref oInkOverlay, ref PictureBoxlabel1, PenColor);
         }
 
         private void OnPenUp(int x, int y, PageNoteData.PageNote OpageNote, ref Microsoft.Ink.InkOverlay oInkOverlay, ref System.Windows.Forms.Label PictureBoxlabel1, int PenColor)
